Deleting SMS messages is only possible through a blocking call. `Delete` holds its caller for up to 10 s until the device reports completion, while sending and reading already have a form that returns at once and reports back later. Code that cleans up messages, or that runs where it must not stall, needs the same choice for deletes. Please add `DeleteAsync`, which takes the same filter plus a callback, returns as soon as the request is accepted or refused, and hands the final status to the callback on a thread of its own. The blocking `Delete` must behave exactly as it does today.

The class offers two styles of operation, and its opening comment describes both: some methods send a request, store its ID and block on an AutoResetEvent, while `SendPduAsync` and `ReadAsync` file a callback under the request ID. Deletion exists only in the first style. The comment on `Delete` says that it waits up to 10 s for `OnSmsDeleteComplete`, and its body starts by taking `DeleteLock`, so a second caller queues behind the first. Someone who only wants to discard a message and learn the outcome later has to give up a thread for that time.

The completion side could not serve a non-blocking caller as it stands either. `OnSmsDeleteComplete` compares the incoming `requestID` with the single field `m_deleteRequestID` and copies the status only on a match. A completion for any other ID is ignored. One field can describe one outstanding delete, so a second style needs its own record of pending requests instead of sharing that one.

The file already has the pattern for this: `SentCallbacks` is a dictionary from request ID to delegate. I add `DeleteCallbacks` beside it and an `OnSmsDeleted` delegate with the same `Int32 status` parameter as `OnSmsSent`. Reusing `OnSmsSent` would compile, since the signature is identical, but a delete callback typed as a sent callback reads wrongly at the call site. The alternative of running the blocking `Delete` on a spare thread would still tie up a thread per request, and it would still serialize everything on `DeleteLock`.

The order between sending and registering matters. The comment on the send path explains that a fast completion must not look up the ID before it is added, and the same hazard applies here. `DeleteAsync` therefore calls `SmsDelete` and adds the entry while holding the `DeleteCallbacks` lock, and the completion handler takes the same lock for its lookup. The request ID is a local variable, so an asynchronous delete never overwrites `m_deleteRequestID` while a blocking caller is waiting on it. For the same reason the new method has no need of `DeleteLock`.

In the handler I look in the dictionary before making the existing comparison. If a callback is found, it is removed, dispatched, and the handler returns, so the outcome of an asynchronous delete cannot land in `m_deleteError` or release a blocked caller. If none is found, control falls through to the old comparison, which I leave as it is. The interface swap through `UpdateInterface` still comes first in both cases.

I run the callback through `MbmFramework.Thread.ExecuteOnNewThread` instead of calling it directly from the COM handler. A natural thing to do after one delete is to start another operation, possibly a blocking one. That operation waits for a completion handler, and if the callback were occupying the thread that delivers events, the completion could probably not arrive until the wait expired. The hand-over also happens after the lock is released, so a callback that calls `DeleteAsync` again does not meet a held lock.

Take a delete that the device accepts with request ID 7 and later completes with status 0. Today the caller sits in `Delete` until the handler sees 7 equal to `m_deleteRequestID`, and then gets 0. With `DeleteAsync` the caller gets 0 straight away, meaning only that the request was accepted, and 7 is filed in `DeleteCallbacks`. When the completion comes, entry 7 is removed and the callback receives status 0. If a blocking `Delete` is waiting on ID 8 at the same moment, its completion finds no entry under 8, `callback` stays null, and the comparison with `m_deleteRequestID` matches as it does now.

Failures at the start are reported by the return value alone. The owner of this object does pass null to `UpdateInterface`, so a missing interface is an ordinary state, and `DeleteAsync` then returns `Int32.MaxValue`, which is 2147483647. A COMException from `SmsDelete` gives its `ErrorCode`. In both cases nothing is registered and the callback never runs, so a caller hears about each failure once. I say this in the method comment, because 0 is easily mistaken for "deleted".

One limit remains: there is no timeout on the asynchronous path. If the device disappears and no completion arrives, the callback is not called and its entry stays in the dictionary. Adding a timer would be a policy of its own, so I state the behaviour in the comment and leave it at that. Two comments also need to follow the change: the opening description and the one above the dictionaries both list which methods file callbacks.

A test with a fake `IMbnSms` should pin down that `DeleteAsync` returns before any completion, that the callback gets the exact status once, and that a repeated completion for the same ID does not call it again. It should also complete an asynchronous delete while a blocking `Delete` is pending, and check that the blocked caller is released only by its own ID. The refusal paths deserve one case each: no interface, and a COMException thrown by `SmsDelete`.

@@ -1,8 +1,8 @@
 /*
  * Wraps the mobile broadband SMS COM interface in two styles. SetConfiguration, Delete and Read
  * send a request, store its ID and block on an AutoResetEvent until the matching completion
- * handler copies the status and sets the event. SendPduAsync and ReadAsync instead file a callback
- * under the request ID, and the completion handler finds and removes it. Every COM event handler
+ * handler copies the status and sets the event. DeleteAsync, SendPduAsync and ReadAsync instead file
+ * a callback under the request ID, and the completion handler finds and removes it. Every COM event handler
  * first swaps in the interface it receives. Return codes beyond COM errors: Int32.MaxValue for no
  * interface, Int32.MaxValue - 1 for a timeout, Int32.MaxValue - 3 for an unexpected exception.
  * MbnSmsPdu wraps each message read.
@@ -121,6 +121,7 @@
 
 		#region Events to the client application
 		public delegate void OnSmsSent(Int32 status);
+		public delegate void OnSmsDeleted(Int32 status);
 		//Event delegate
 		internal event MbnSmsEventHandler MbnSmsEvent;
 		public delegate void OnSmsRead(IEnumerable<MbnSmsPdu> messages);
@@ -179,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Waits up to 10 s for OnSmsDeleteComplete and returns the status it recorded.
+		/// Waits up to 10 s for OnSmsDeleteComplete and returns the status it recorded. Use
+		/// DeleteAsync where the caller must not block.
 		/// </summary>
 		public Int32 Delete(MBN_SMS_FILTER filter) {
 			lock (DeleteLock) {
@@ -203,6 +205,33 @@
 
 				return m_deleteError;
 			}
+		}
+
+		/// <summary>
+		/// Starts a delete without waiting for it. The request and the registration share the
+		/// DeleteCallbacks lock, which OnSmsDeleteComplete also takes. A return of 0 only means the
+		/// request was accepted; the callback gets the final status on a new thread. On any other
+		/// return the callback is never called. There is no timeout: without a completion from the
+		/// device the callback does not run.
+		/// </summary>
+		public Int32 DeleteAsync(MBN_SMS_FILTER filter, OnSmsDeleted callback) {
+			MbmFramework.Debug.Log(Severity.Info, "Filter flag: " + filter.flag + ", Msg index: " + filter.messageIndex);
+			if (null == m_sms) {
+				return Int32.MaxValue;
+			}
+
+			// The ID stays local, so a blocking Delete in progress keeps its own m_deleteRequestID.
+			uint requestId;
+			try {
+				lock (DeleteCallbacks) {
+					m_sms.SmsDelete(ref filter, out requestId);
+					DeleteCallbacks.Add(requestId, callback);
+				}
+			} catch (COMException e) {
+				return e.ErrorCode;
+			}
+
+			return 0;
 		}
 
 		/// <summary>
@@ -311,6 +340,24 @@
 
 		public void OnSmsDeleteComplete(IMbnSms sms, uint requestID, Int32 status) {
 			this.UpdateInterface(sms);
+
+			// Asynchronous deletes are looked up first, so their completions never touch the result
+			// field or the event of the blocking Delete.
+			OnSmsDeleted callback = null;
+			lock (DeleteCallbacks) {
+				if (DeleteCallbacks.ContainsKey(requestID)) {
+					callback = DeleteCallbacks[requestID];
+					DeleteCallbacks.Remove(requestID);
+				}
+			}
+			if (null != callback) {
+				MbmFramework.Debug.Log(Severity.Info, Win7Client.MbnEventStatusLogText(status));
+				// A new thread lets the callback start another blocking operation without holding
+				// up the COM event thread.
+				MbmFramework.Thread.ExecuteOnNewThread("SmsDeleteCallback", () => { callback(status); });
+				return;
+			}
+
 			if (requestID == m_deleteRequestID) {
 				MbmFramework.Debug.Log(Severity.Info, Win7Client.MbnEventStatusLogText(status));
 				m_deleteError = status;
@@ -339,9 +386,10 @@
 		}
 
 		/// <summary>
-		/// Pending asynchronous operations keyed by request ID. Entries are added by SendPduAsync
-		/// and ReadAsync and removed by the completion handlers.
-		/// </summary>
+		/// Pending asynchronous operations keyed by request ID. Entries are added by DeleteAsync,
+		/// SendPduAsync and ReadAsync and removed by the completion handlers.
+		/// </summary>
+		private Dictionary<uint, OnSmsDeleted> DeleteCallbacks = new Dictionary<uint, OnSmsDeleted>();
 		private Dictionary<uint, OnSmsSent> SentCallbacks = new Dictionary<uint, OnSmsSent>();
 		private Dictionary<uint, OnSmsRead> ReadCallbacks = new Dictionary<uint, OnSmsRead>();
 
